A script in the selection tree can only be chosen with the mouse: listeners hear about an item when its row is double-clicked and at no other time. Someone who moves through the tree with the arrow keys has to reach for the mouse to finish. Pressing Enter on the focused row should pass that row's item to the same listeners, once per key press even if the key is held down. Enter typed into a text field or pressed on a button inside the tree must keep its present meaning, as must Enter combined with a modifier key. Double-clicking stays as it is.

The control offers its result through one event, OnDoubleClick, which carries an ERPTreeItem. The comment on the mouse handler states the rule: the event is raised only for a double-click on an actual row holding an ERPTreeItem, and every other click is left to the grid. Nothing in this rule covers the keyboard, so a user who has the right row focused has no way of confirming it from there. For a control whose purpose is picking one entry from a tree, that is a real gap.

I want Enter to reach the same listeners through the same event. A second event for keyboard selection would force each subscriber to attach twice for one meaning, and any subscriber that was overlooked would stay mouse-only. The name OnDoubleClick becomes slightly narrow, but renaming it would break whoever subscribes. I keep it and document on the event that Enter raises it too.

For the hook I override OnPreviewKeyDown on the control. The tunnelling phase matters, because the grid may well use Enter itself, for example to open a cell editor, and a bubbling handler would then never get the key. It also needs no handler attached in the markup. The price is that I see Enter before any child does, so I have to be strict about when I take it.

I therefore stop early in several cases. Any key other than Enter, or Enter with a modifier, passes through untouched. If the original source is a TextBoxBase, the user is typing, perhaps in an in-place editor or a search box, and Enter belongs to that field. If it is a ButtonBase, Enter belongs to the button. Finally, keyboard focus has to be within the tree's data control, so another focusable element elsewhere in the control is not mistaken for the tree.

The mouse handler gets its view from the event's sender, and the key override has no such sender. Walking up from the focused element is tempting, but it would miss the view if focus sits on the surrounding data control, which is an ancestor of the view. Searching downward from this control with VisualTreeHelper works in both cases and relies on no element name. The search runs only for an unmodified Enter and ends at the first TreeListView it meets. If the visual tree holds none yet, the result is null and the key is left alone.

Once I have the view, I ask its data control for the row at FocusedRowHandle and test it as an ERPTreeItem, the same type condition the mouse comment gives. If the row holds another type, or no row is focused, the item is null and the key continues on its way. That matches the way clicks on such rows stay unhandled.

Holding the key needs care. A held Enter arrives as a series of key-down events, and raising the event for each could open or apply a script several times. I raise it only when IsRepeat is false, yet mark the repeats handled as well. Otherwise the first press would select the item and the second could fall through to a default button in the surrounding dialog. A caller may notice one consequence: if such a button exists, Enter on a focused item row no longer reaches it. That follows from the request, but the hosting dialogs should be checked for it.

Take a focused row whose object is an ERPTreeItem and a plain Enter. Today this control raises nothing for it; afterwards OnDoubleClick fires once with that item and the key is handled. If the key is held and produces three key-down events, listeners still get one call, and all three events are handled. With Ctrl+Enter on the same row, or Enter inside a text box, the override returns before it looks for the tree, so the outcome is whatever it is now.

Tests should pin down those cases, plus a focused row with a different data type and an Enter before the tree has been created, both of which must leave the key unhandled. The double-click path deserves a check as well, since only its comment is reworded. The file's introductory description also says that only a double-clicked item is passed on, so I correct that statement together with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a tree of ERPTreeItem rows supplied through the TreeItems dependency property and passes a
- * double-clicked item to listeners through OnDoubleClick. The constructor creates a
+ * Shows a tree of ERPTreeItem rows supplied through the TreeItems dependency property and passes
+ * an item to listeners through OnDoubleClick when it is double-clicked, or when Enter is pressed
+ * on its focused row. The constructor creates a
  * ScriptHelperChildSelector with interfaces disallowed and exposes it as ChildSelector.
  */
 using MelnoTec.DMS.ClientPlugin.ERP;
@@ -8,6 +9,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Dialogs
 {
@@ -30,6 +34,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the first TreeListView below the given element in the visual tree, or null if
+        /// there is none (yet).
+        /// </summary>
+        private static DevExpress.Xpf.Grid.TreeListView FindTreeListView(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                DevExpress.Xpf.Grid.TreeListView treeList = (child as DevExpress.Xpf.Grid.TreeListView) ?? FindTreeListView(child);
+                if (treeList != null)
+                    return treeList;
+            }
+            return null;
+        }
+
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
@@ -37,6 +58,10 @@
 
         public ScriptHelperChildSelector ChildSelector { get; }
 
+        /// <summary>
+        /// Raised when an item is chosen, either by double-clicking its row or by pressing Enter
+        /// while its row is focused.
+        /// </summary>
         public event System.EventHandler<ERPTreeItem> OnDoubleClick;
 
         #region INotifyPropertyChanged Members
@@ -50,7 +75,34 @@
         }
 
         /// <summary>
-        /// OnDoubleClick is raised only for a double-click on an actual row whose data object is an
+        /// Enter on a focused ERPTreeItem row raises OnDoubleClick. The preview event is used because
+        /// the grid may consume Enter itself. Text fields and buttons inside the tree keep the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                return;
+
+            DevExpress.Xpf.Grid.TreeListView treeList = FindTreeListView(this);
+            if (treeList != null && treeList.DataControl.IsKeyboardFocusWithin)
+            {
+                ERPTreeItem item = treeList.DataControl.GetRow(treeList.FocusedRowHandle) as ERPTreeItem;
+                if (item != null)
+                {
+                    // A held key must neither choose the item again nor reach a default button.
+                    if (!e.IsRepeat)
+                        OnDoubleClick?.Invoke(this, item);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A double-click raises OnDoubleClick only on an actual row whose data object is an
         /// ERPTreeItem. Clicks elsewhere, or on rows holding another type, leave the event
         /// unhandled so the grid's default handling goes on.
         /// </summary>
